An In filter only understands a multi-value parameter when that parameter is its sole value and holds an object array. If the parameter sits beside other values, or holds an integer array or a list, its type name ends up as the value to match, and rows silently go missing.

A reference to a parameter holding any array or list should count as all its non-null elements, wherever it stands among an In filter's values. An empty one adds no values, so a filter left with none is dropped, as already happens for an empty object array. Other operators should behave as before.

CreateFilter has two ways of preparing values. One is reserved for an In filter over a multi-value parameter and turns the parameter's elements into separate values. The other rewrites each filter value as text and is used for everything else. The trouble lies in how narrow the entrance to the first way is, because whatever misses it falls into a path that has no notion of several values.

Two parts of the condition are too strict. It demands that FilterValues.Count equals 1, and it looks only at FilterValues[0], so a parameter next to a constant, or next to a second parameter, is never recognised. It also demands that the value is an object[]. Array covariance lets a string[] through that test, but an int[] or a List of anything fails it, although each is just as much a set of values.

What happens next is worse than an error. ReplaceParametersWithValues calls ToString on the parameter value and wraps the text in quotes. For a collection that text is normally a type name, so the filter receives a well-formed string that no sensible row contains. Nothing throws, and the rows that should have matched are simply absent.

Take an In filter whose values are the constant North and the reference Parameters!P.Value, with P holding an object array of East and West. Today the count is 2, so the textual path runs and the engine gets North and the quoted text System.Object[]. With the expansion decided per value, it gets North, East and West, in that order. This relies on the reference parsing into an identifier qualified by a one-argument call on Parameters, which is the shape the present condition already looks for and which probably covers the bang notation; a test should confirm it.

The second example is a lone reference to a parameter holding an int[] of 1 and 2. The count and the shape both pass, but the object[] test fails, so the single value handed on is the quoted text System.Int32[]. Afterwards there are two values, parsed from 1 and 2. A List of the same integers gives the same two.

I therefore move the decision inside the loop over FilterValues. Each value of an In filter is asked whether it is a reference to a parameter that holds a list; if so its elements are added and the loop goes on, otherwise it takes the textual route exactly as now. The single-value case stops being special, because it is just a loop that runs once. The pattern match on the reference moves into a small helper, TryGetParameterList, which keeps the loop readable and leaves the operator check beside the code that depends on it.

For the collection test I choose the non-generic IList. Arrays of value types implement it, as does the standard generic List, while a string does not, so text is never split into characters. IEnumerable would be broader, but it would need an explicit exception for strings and would also accept lazy sequences that may be costly or unsafe to enumerate. The price is that a set such as HashSet is still treated as a single value, which I accept for a parameter dictionary that most likely carries arrays and lists. The name needs the System.Collections namespace, so that using directive joins the others.

I also consider teaching ReplaceParametersWithValues itself to expand lists. It returns one ExpressionInfo, so it would have to return several, and an expression mentioning two lists would need every combination of their elements. That is a larger feature with its own questions. A list reference embedded in a longer expression therefore keeps its present textual treatment, and a comment at the ToString call says so, since the limit is easy to trip over there.

Element handling stays as it is for object arrays: null elements are skipped, and the text of each remaining element goes through ExpressionInfo.Parse. I do not switch elements to the quoted form that scalars get, because that could alter how existing filters over object arrays compare. An element whose text is empty is likewise still passed to the parser, just as today.

Empty lists deserve a thought. An empty object[] as the only value already leaves paramValues empty, and the return statement then yields null instead of a filter, so the filter does not restrict anything. An empty int[] currently produces the bogus type-name value; it will now behave like the empty object[]. That is a visible change for such a caller, but having the element type decide the outcome is hard to defend. When an empty list stands beside a constant, it contributes nothing and the constant still filters.

For the other operators nothing moves. The In check comes first in the condition, so their values go straight to the textual replacement, and a value whose expression ends up empty is still omitted. The same holds for In values that are constants or references to scalar parameters, including a parameter whose value is null, because a null is not an IList and the helper reports false.

Tests should pin the mixed case first: a constant before and after a list reference, checking both the values and their order, and then two list references in one filter. Next come a lone int[] and a lone List, a null element inside a list, and an empty list both alone and beside a constant. A lone object[] should be kept as a regression case, a string parameter should be shown to remain one value, and a non-In operator over an array should be shown to keep its present result. The comments describing the expansion need to match the wider rule too, so I bring the file header into line and state the behaviour on EvalExpressions, where a caller would look for it.

@@ -2,12 +2,14 @@
  * Applies report filters to a set of records and evaluates expressions per row. It builds a
  * one-list report definition that carries the filters and expressions, runs it through the data
  * processor over the records, and reads back one value array per group. Before that, filter values
- * have their parameter references replaced with quoted parameter values, and an In filter over an
- * array parameter is expanded into one value per element.
+ * have their parameter references replaced with quoted parameter values, and any In filter value
+ * that is a reference to a parameter holding an array or list is expanded into one value per
+ * element.
  */
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
 using GrapeCity.Enterprise.Data.Expressions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FupFilterOperator = GrapeCity.QuaveRen.PageReportModel.FilterOperator;
@@ -17,6 +19,11 @@
 {
     static class RecordSetExtensions
     {
+        /// <summary>
+        /// Applies the filters to the records and evaluates the expressions for each remaining row.
+        /// An In filter value that is a reference to a parameter holding an array or list stands for
+        /// all of its non-null elements, alongside any other values of the same filter.
+        /// </summary>
         public static IEnumerable<object[]> EvalExpressions(this IEnumerable<Record> recordSet, System.Collections.Generic.IList<GrapeCity.QuaveRen.PageReportModel.Filter> filters, ExpressionInfo[] expressions, IDictionary<string, object> parameterValues)
         {
             // The list has no group expressions and puts the expressions in its group content, so
@@ -78,34 +85,25 @@
             var functionName = (Def.FilterOperator)System.Enum.Parse(typeof(Def.FilterOperator), filter.Operator.ToString());
             var paramValues = new List<ExpressionInfo>();
 
-            // Special case: an In filter with a single value whose qualifier is a one-argument
-            // call on the Parameters identifier. When the argument text is a key in
-            // parameterValues whose value is an object array, the filter expands to the array's
-            // elements.
-            if (filter.Operator == FupFilterOperator.In && filter.FilterValues.Count == 1
-                             && filter.FilterValues[0] is IdentifierExpressionInfo identifier
-                             && identifier.Qualifier is FunctionExpressionInfo function
-                             && function.Arguments.Length == 1
-                             && function.Qualifier is IdentifierExpressionInfo idenfier
-                             && idenfier.Identifier == "Parameters"
-                             && parameterValues.TryGetValue(function.Arguments[0].ToString(), out var val)
-                             && val is object[] values)
+            foreach (var filterValue in filter.FilterValues)
             {
-                // Null elements are skipped, and each remaining element's text is parsed as its
-                // own expression.
-                paramValues.AddRange(values.Where(x => x != null).Select(paramValue => ExpressionInfo.Parse(paramValue.ToString())));
-            }
-            else
-            {
-                foreach (var filterValue in filter.FilterValues)
+                // Special case: in an In filter, a reference to a parameter that holds an array or
+                // list expands to its elements, in place among the filter's other values.
+                if (filter.Operator == FupFilterOperator.In
+                    && TryGetParameterList(filterValue, parameterValues, out var elements))
                 {
-                    // All other values are rewritten textually, and a value left as an empty
-                    // expression is omitted.
-                    ExpressionInfo preparedexpressionInfo = ReplaceParametersWithValues(filterValue, parameterValues);
-                    if (!string.IsNullOrEmpty(preparedexpressionInfo.Expression))
-                    {
-                        paramValues.Add(preparedexpressionInfo);
-                    }
+                    // Null elements are skipped, and each remaining element's text is parsed as its
+                    // own expression.
+                    paramValues.AddRange(elements.Cast<object>().Where(x => x != null).Select(x => ExpressionInfo.Parse(x.ToString())));
+                    continue;
+                }
+
+                // All other values are rewritten textually, and a value left as an empty
+                // expression is omitted.
+                ExpressionInfo preparedexpressionInfo = ReplaceParametersWithValues(filterValue, parameterValues);
+                if (!string.IsNullOrEmpty(preparedexpressionInfo.Expression))
+                {
+                    paramValues.Add(preparedexpressionInfo);
                 }
             }
 
@@ -119,6 +117,8 @@
             string result = expression;
             foreach (var parameterValue in parameterValues)
             {
+                // An array or list is not expanded here: inside a longer expression, or under an
+                // operator other than In, it is written as its own ToString text.
                 string tempValue = parameterValue.Value?.ToString();
                 if (!string.IsNullOrEmpty(tempValue))
                     tempValue = "\"" + tempValue.Replace("\"", "\"\"") + "\"";
@@ -128,5 +128,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the elements when the filter value is a reference to a parameter that holds an array
+        /// or list. The reference is an identifier whose qualifier is a one-argument call on the
+        /// Parameters identifier, with the parameter's key as the argument text.
+        /// </summary>
+        private static bool TryGetParameterList(ExpressionInfo filterValue, IDictionary<string, object> parameterValues, out IList elements)
+        {
+            elements = null;
+            if (filterValue is IdentifierExpressionInfo identifier
+                && identifier.Qualifier is FunctionExpressionInfo function
+                && function.Arguments.Length == 1
+                && function.Qualifier is IdentifierExpressionInfo qualifier
+                && qualifier.Identifier == "Parameters"
+                && parameterValues.TryGetValue(function.Arguments[0].ToString(), out var value))
+            {
+                // A string is not an IList, so a text parameter stays a single value.
+                elements = value as IList;
+            }
+            return elements != null;
+        }
     }
 }
